At the end of a Beltway match the window says only "You scored N points", and during the match only the total is shown. The score comes from three bases, each with a multiplier that depends on owned balls and on whether the base holds only its own colour, plus any touch penalties for moving the robot. Players cannot see which base earned what, why a multiplier doubled, or how much time they lost to penalties. Show a per-colour breakdown of the score at the end of the match, and on request while the match is running.

In `Update`, while `gameEnded` is false, the score is built inline. For each base, `redMultiplier`, `greenMultiplier` and `blueMultiplier` start as `OwnedBalls.Count() + 1`. Each is doubled when `AllBalls.All(...)` matches the base colour. Each is then multiplied by the number of balls of that colour in `scoringZone`, and the three products are summed into `score`. Those intermediate values are locals. Once the frame ends they are gone, and `OnGUI` only ever sees the single integer `score`.

The end-of-match window prints `"You scored " + Math.Round((double)score,2) + " points"`, and the HUD group prints `score.ToString()`. Nothing shows which base contributed what. Nothing shows whether a doubling applied, or that an empty base also doubles because `All()` is true for an empty sequence. That last rule in particular looks arbitrary to a player who doesn't know it.

Touch penalties are just as hidden. The SWITCH button adds 20 to `touchPenalty` when the robot is off the start tiles, and that amount silently comes off `matchTime`. The warning label appears while the switch window is open, but afterwards nothing records how many penalties were taken. So the breakdown needs two things: the per-base figures that exist only as locals, and a count of penalties.

I'll move the scoring of one base into a helper, `ScoreBase`, which returns a small private `BaseScore` record. The record holds a label, the owned count, whether the multiplier doubled, the multiplier, the zone ball count and the points. `Update` fills an array `baseScores` with red, green and blue in that order, then sets `score` to the sum of their `points`. The arithmetic is the same as before: owned plus one, doubled under the same `All` condition, times the same `Count` over `scoringZone.AllBalls`. Only now the pieces survive the frame.

I'm also moving the worked-example comment from `Update` onto the helper, where the rule now lives, and extending it to say that an empty base doubles too.

I considered keeping the inline locals and copying them into fields afterwards. That would keep two copies of the rule side by side, one for `score` and one for display, and they could drift apart. Deriving `score` from the stored records means the total and the rows come from one source. And since both are assigned inside the same `!gameEnded` block, they freeze together on the frame the match ends. The end window then shows rows that add up to the score it prints.

`submitScore` is separate and I leave it alone. It follows `score` only in the else branch of the end check, so it still holds the previous frame's value.

For display I'm adding `DrawScoreBreakdown(Rect)`, which draws a `GUILayout` area in the box skin. It has a header row (BASE, IN ZONE, MULTIPLIER, POINTS), one row per base, a TOTAL row and, in a timed match, a penalty line. The multiplier column spells out where the number comes from: `"({0}+1) x2 = {1}"` when doubled, otherwise `"{0}+1 = {1}"`.

The penalty line reads "No touch penalties" when the count is zero. Otherwise it reads `"Touch penalties: {0} ({1} seconds)"`, built from a new `touchPenaltyCount` that is incremented next to `touchPenalty += 20`, plus the rounded `touchPenalty`. The penalty line is skipped when `unlimited` is set, because `matchTime` is not computed in that mode and the penalty has no effect there.

Placement matters because the end window has a fixed size taken from `matchCompletedWindowStyle.fixedWidth` and `fixedHeight`. Anything added inside `GUILayout.BeginArea(windowRect, ...)` would be clipped. So the breakdown goes in its own area directly under the window, at `windowRect.yMax` with the same width. The window itself keeps exactly its current contents.

During the match, a "SCORE DETAILS" toggle sits directly under the score background, at `scorePosition.y + background.height`. When `showBreakdown` is on, the panel is drawn below the toggle, at least `breakdownMinWidth` wide. I hide that live panel while the end window is open (`gameEnded && !matchEndOverride`) so the breakdown doesn't appear twice. After Continue it comes back, showing the frozen values. `showBreakdown` and `touchPenaltyCount` are reset in `Awake` alongside the other flags.

Row height is derived from the row style via `CalcHeight` plus a small margin. The panel height is that times the row count (header, three bases, total, and the penalty row in a timed match) plus box padding. This avoids new inspector rects, which would default to zero size on a component added from code, as the example scene does with `Add<BeltwayGame>`. I do add two public styles, `scoreBreakdownStyle` and `scoreBreakdownHeaderStyle`, so the look can be themed. The drawing code falls back to `GUI.skin.label` when either is null. Existing serialized fields are untouched, and the `Scoring(Add<BeltwayGame>(...))` call in the example scene still compiles and behaves as before.

Here is a worked example. Suppose the red base has 2 owned balls, all red, and 4 red balls are in the zone. The green base reports 1 owned ball but also holds a red ball, and 3 green balls are in the zone. The blue base is empty and no blue balls are in the zone. Today the player sees only 30.

With the breakdown, the rows read: RED, 4, "(2+1) x2 = 6", 24. GREEN, 3, "1+1 = 2", 6. BLUE, 0, "(0+1) x2 = 2", 0. The TOTAL row reads 30, matching the label in the window.

If the player switched robots once while off the start tiles, the penalty line reads "Touch penalties: 1 (20 seconds)". After two such switches it reads "Touch penalties: 2 (40 seconds)". That ties the time lost directly to the warning the switch window gave.

Building a three-element array every frame until the match ends is a trivial allocation next to the LINQ enumeration the scoring already does. The switch window is drawn with `GUI.Window`, so it sits above the live panel if both are open.

A test should pin down several things. The sum of `points` over `baseScores` must equal `score` for mixed, pure and empty bases, and both must stop changing on the same frame once `matchTime < .01f`. The multiplier text must show "x2" exactly when the `All` check holds, including the empty case. The penalty count must increase only when SWITCH is pressed with the robot off both `sp1` and `sp2`. Finally, in an untimed level the panel must show the rows and total but no penalty line.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Runs a Beltway match. It handles the countdown, scoring from the three colour bases, the
 /// end-of-match window with score submission, and the in-match robot and start point switch window.
+/// A breakdown of what each colour base contributes is shown below the end-of-match window and,
+/// on request, under the score display during the match.
 /// </summary>
 public class BeltwayGame : MonoBehaviour
 {
@@ -33,6 +35,14 @@
     private float tempSpeed;
     private bool unlimited;
     private bool matchEndOverride;
+    // Set from the SCORE DETAILS toggle under the score display.
+    private bool showBreakdown;
+    // Number of switches that cost a touch penalty, shown next to the seconds lost.
+    private int touchPenaltyCount;
+    // One entry per colour base, filled in the same frames as score so both freeze together
+    // when the match ends.
+    private BaseScore[] baseScores = new BaseScore[0];
+    private const float breakdownMinWidth = 320f;
     private Time amountPaused;
     public Vector2 scorePosition;
     public Texture2D background;
@@ -46,6 +56,8 @@
     public GUIStyle submitScoreButton;
     public GUIStyle submitScoreMessageStyle;
     public GUIStyle exitButtonStyle;
+    public GUIStyle scoreBreakdownStyle;
+    public GUIStyle scoreBreakdownHeaderStyle;
     private float timer;
     private float pausedTime;
     private ChallengeManager cm;
@@ -88,6 +100,8 @@
         unlimited = false;
         joyOverride = false;
         beltReset = false;
+        showBreakdown = false;
+        touchPenaltyCount = 0;
 		
 		// The level name selects the match length and competition ID. Any other name gives an
 		// untimed match with joysticks allowed.
@@ -217,23 +231,16 @@
 
         if (!gameEnded)
         {
-            // Each base multiplier is its owned ball count plus one. It doubles when every ball in
-            // the base matches the colour, and All() is true for an empty base. For example, a red
-            // base with 2 owned red balls gives (2+1)*2 = 6, and 4 red balls in the zone then
-            // score 24.
-            int redMultiplier = redBase.OwnedBalls.Count() + 1;        
-            int greenMultiplier = greenBase.OwnedBalls.Count() + 1;
-            int blueMultiplier = blueBase.OwnedBalls.Count() + 1;
-            if (redBase.AllBalls.All(b => b.color == Block.Color.Red))
-                redMultiplier *= 2;
-            if(greenBase.AllBalls.All(b => b.color == Block.Color.Green))
-                greenMultiplier *= 2;
-            if(blueBase.AllBalls.All(b => b.color == Block.Color.Blue))
-                blueMultiplier *= 2;
-
-            score = redMultiplier * scoringZone.AllBalls.Count(b => b.color == Block.Color.Red)
-                + greenMultiplier * scoringZone.AllBalls.Count(b => b.color == Block.Color.Green)
-                + blueMultiplier * scoringZone.AllBalls.Count(b => b.color == Block.Color.Blue);
+            // Each base is scored on its own so the breakdown shows exactly what went into
+            // score. ScoreBase describes how a multiplier is formed.
+            baseScores = new BaseScore[]
+            {
+                ScoreBase("RED", redBase, Block.Color.Red),
+                ScoreBase("GREEN", greenBase, Block.Color.Green),
+                ScoreBase("BLUE", blueBase, Block.Color.Blue)
+            };
+
+            score = baseScores.Sum(b => b.points);
         }
 
         // The match ends when under 0.01 s remain. Everything inside !gameEnded runs on one frame
@@ -315,6 +322,26 @@
         }
     }
 
+    /// <summary>
+    /// Scores one colour base. The multiplier is the base's owned ball count plus one, doubled
+    /// when every ball in the base matches the colour. All() is true for an empty base, so an
+    /// empty base also doubles. For example, a red base with 2 owned red balls gives
+    /// (2+1)*2 = 6, and 4 red balls in the zone then score 24.
+    /// </summary>
+    private BaseScore ScoreBase(string label, PostGoal postGoal, Block.Color color)
+    {
+        BaseScore result = new BaseScore();
+        result.label = label;
+        result.ownedBalls = postGoal.OwnedBalls.Count();
+        result.doubled = postGoal.AllBalls.All(b => b.color == color);
+        result.multiplier = result.ownedBalls + 1;
+        if (result.doubled)
+            result.multiplier *= 2;
+        result.zoneBalls = scoringZone.AllBalls.Count(b => b.color == color);
+        result.points = result.multiplier * result.zoneBalls;
+        return result;
+    }
+
     private void OnGUI()
     {
         GUI.BeginGroup(new Rect(scorePosition.x, scorePosition.y, background.width, background.height), background);
@@ -334,6 +361,16 @@
         else
             GUI.Label(timerRect, "X:XX", timerStyle);
         GUI.EndGroup();
+
+        // The toggle sits directly under the score display. While the match runs the panel below
+        // it follows the live score. After the end it shows the frozen values, but it is hidden
+        // while the end window shows its own copy.
+        Rect detailsToggleRect = new Rect(scorePosition.x, scorePosition.y + background.height, background.width, BreakdownRowHeight());
+        showBreakdown = GUI.Toggle(detailsToggleRect, showBreakdown, "SCORE DETAILS", scoreBreakdownHeaderStyle ?? GUI.skin.toggle);
+        if (showBreakdown && !(gameEnded && !matchEndOverride))
+        {
+            DrawScoreBreakdown(new Rect(detailsToggleRect.x, detailsToggleRect.yMax, Mathf.Max(background.width, breakdownMinWidth), BreakdownHeight()));
+        }
 
         // The end window stays until Continue is pressed. The same flag also stops the per-frame
         // pause above.
@@ -395,6 +432,9 @@
             }
 
             GUILayout.EndArea();
+
+            // The breakdown sits directly below the window so the window keeps its fixed size.
+            DrawScoreBreakdown(new Rect(windowRect.x, windowRect.yMax, windowRect.width, BreakdownHeight()));
         }
 
         switchWndShowing = GUI.Toggle(switchBtnRect, switchWndShowing, new GUIContent(string.Empty, "ttSwitchRobot"), switchBtnStyle);
@@ -464,7 +504,10 @@
                 {
                     // Twenty seconds come off matchTime when switching away from a start tile.
                     if(!robotOnStart)
+                    {
                         touchPenalty += 20;
+                        touchPenaltyCount++;
+                    }
                     RobotInfo.current = RobotInfo.List.Lookup(selectedRobot);
                     LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.Lookup(selectedStartPoint);
 					
@@ -537,8 +580,102 @@
         }
     }
 
+    /// <summary>
+    /// Height of one breakdown row in the row style.
+    /// </summary>
+    private float BreakdownRowHeight()
+    {
+        return (scoreBreakdownStyle ?? GUI.skin.label).CalcHeight(new GUIContent("0"), 100f) + 4f;
+    }
+
+    /// <summary>
+    /// Height of the whole breakdown: a header row, one row per base, the total row and, in a
+    /// timed match, the touch penalty row, plus the box padding.
+    /// </summary>
+    private float BreakdownHeight()
+    {
+        int rows = baseScores.Length + 2;
+        if (!unlimited)
+            rows++;
+        return rows * BreakdownRowHeight() + 10f;
+    }
+
+    /// <summary>
+    /// Draws the score breakdown in four columns: base, balls of that colour in the scoring
+    /// zone, the base multiplier and the points it contributes.
+    /// </summary>
+    private void DrawScoreBreakdown(Rect area)
+    {
+        GUIStyle rowStyle = scoreBreakdownStyle ?? GUI.skin.label;
+        GUIStyle headerStyle = scoreBreakdownHeaderStyle ?? GUI.skin.label;
+        float width = area.width - 20f;
+        GUILayoutOption[] columns = new GUILayoutOption[]
+        {
+            GUILayout.Width(width * 0.2f),
+            GUILayout.Width(width * 0.2f),
+            GUILayout.Width(width * 0.35f),
+            GUILayout.Width(width * 0.25f)
+        };
+
+        GUILayout.BeginArea(area, GUI.skin.box);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("BASE", headerStyle, columns[0]);
+        GUILayout.Label("IN ZONE", headerStyle, columns[1]);
+        GUILayout.Label("MULTIPLIER", headerStyle, columns[2]);
+        GUILayout.Label("POINTS", headerStyle, columns[3]);
+        GUILayout.EndHorizontal();
+
+        foreach (BaseScore b in baseScores)
+        {
+            // A doubled base is written out as (owned+1) x2 so it is clear where the factor of
+            // two comes from.
+            string multiplierText = b.doubled
+                ? string.Format("({0}+1) x2 = {1}", b.ownedBalls, b.multiplier)
+                : string.Format("{0}+1 = {1}", b.ownedBalls, b.multiplier);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(b.label, rowStyle, columns[0]);
+            GUILayout.Label(b.zoneBalls.ToString(), rowStyle, columns[1]);
+            GUILayout.Label(multiplierText, rowStyle, columns[2]);
+            GUILayout.Label(b.points.ToString(), rowStyle, columns[3]);
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("TOTAL", headerStyle, columns[0]);
+        GUILayout.Label(string.Empty, rowStyle, columns[1]);
+        GUILayout.Label(string.Empty, rowStyle, columns[2]);
+        GUILayout.Label(score.ToString(), headerStyle, columns[3]);
+        GUILayout.EndHorizontal();
+
+        // Touch penalties cost time rather than points, and only count in a timed match.
+        if (!unlimited)
+        {
+            string penaltyText = touchPenaltyCount == 0
+                ? "No touch penalties"
+                : string.Format("Touch penalties: {0} ({1} seconds)", touchPenaltyCount, Mathf.RoundToInt(touchPenalty));
+            GUILayout.Label(penaltyText, rowStyle);
+        }
+
+        GUILayout.EndArea();
+    }
+
     public Texture2D noJoysticksImage;
     
     private string selectedRobot;
     private string selectedStartPoint;
+
+    /// <summary>
+    /// What one colour base contributed to the score on the last scored frame.
+    /// </summary>
+    private class BaseScore
+    {
+        public string label;
+        public int ownedBalls;
+        public bool doubled;
+        public int multiplier;
+        public int zoneBalls;
+        public int points;
+    }
 }
